Most of DiagGroup's setters repeat the same seven lines: compare against the backing field, assign, then raise PropertyChanged with a hand-typed name. The counters are the worst case: ActiveCount, InactiveCount, OnlineCount, OfflineCount and TotalCount are near-copies of each other, and so are LastOnline, ProcessId and State. That makes a wrong field or wrong name easy to miss in review. These value-typed properties should share one compare-and-notify path, with exactly the same notifications as today. Raising the event should also stop reading the PropertyChanged delegate twice. The string and collection properties stay as they are for now.

Every property setter in DiagGroup uses the same block. It checks `if (_field != value)`, opens a brace, assigns the field and calls OnPropertyChanged with a string literal on one line, then closes two braces. Each setter is seven lines that differ only in the field name and the literal. In the value-typed properties the repetition is especially noisy. ActiveCount, InactiveCount, OnlineCount, OfflineCount and TotalCount are all `int`, LastOnline and ProcessId are nullable, and State is the OnlineState enum. The polling code rewrites these on every pass: OnlineCount, OfflineCount and TotalCount are recomputed, and ProcessId and State are copied from the server's data. Any slip in one of these blocks would silently break a binding.

The weakness is not in what the code does. The behaviour is right: an event is raised only when the value differs. The problem is that the "only when it differs" rule is written out eight times for these properties. Reviewing any one of them means reading all seven lines to confirm that the field in the comparison, the field in the assignment and the name in the literal all match. A shared helper puts the rule in one place and shrinks each setter to a single line, where the field and the name sit next to each other.

I plan a private generic method, SetField<T>(ref T field, T value, string propertyName). It compares with EqualityComparer<T>.Default, returns early when the values are equal, and otherwise assigns and raises. Each converted setter becomes `set { SetField(ref _activeCount, value, "ActiveCount"); }`, and the same for the others. The getters stay exactly as they are, so the public surface of the class does not move. That matters because the selector code sets State, FullPath and the counts through plain assignment, and the test fixture sets Id through an object initialiser.

The comparer has to give the same answer as the `!=` operator it replaces, for every type involved. For `int` it compares by value. For `int?` and `DateTime?`, the default comparer for a nullable treats two nulls as equal and a null and a value as unequal, and otherwise compares the underlying values. That matches C#'s lifted `!=` exactly. DateTime equality compares ticks, which is what `==` does. For the enum, the comparer compares the underlying values, as `!=` does. So no assignment that raised an event before stops raising one, and none that was silent starts raising one.

Two examples with concrete values. Say OnlineCount is 3 and the polling code assigns 3 again. Today `_onlineCount != value` is false, so nothing happens. With the helper, the comparer's Equals(3, 3) returns true and the method returns before assigning, so again no event. If the new value is 4, today the field becomes 4 and one PropertyChanged with "OnlineCount" is raised. The helper does the same. For ProcessId going from null to 1234, the lifted `!=` is true and one "ProcessId" event fires. The comparer's Equals(null, 1234) is false, so the helper fires the same single event. Going from null to null is silent in both versions.

I also considered a more ambitious option the code seems to invite: an expression-based or caller-name-based way to avoid the string literals altogether. CallerMemberName is not something I can rely on for a Silverlight target without pulling in an extra package, and lambda expressions that pick a property are slower and wordier than what they replace. I keep the literal names, passed as the last argument. Each one now sits on the same short line as its field, which is where a mismatch is easiest to spot.

I keep this change to the value-typed properties: the five counters, LastOnline, ProcessId and State. These are the near-identical groups, and they include the counts recomputed on every poll. The string properties and the Items collection keep their current setters. Converting them would be the same mechanical step, but it is not needed to remove the copy-paste among the counters, and leaving them keeps the change easy to check setter by setter.

OnPropertyChanged itself also uses a dated pattern. It reads the PropertyChanged field once for the null check and again to invoke it. If the last handler unsubscribes between those two reads, the second read is null and the call throws. Copying the delegate into a local first and invoking the local is the usual form. It costs one line and makes the helper's single raise path safe. This sits naturally in the same change, because the helper is now the main caller of OnPropertyChanged.

EqualityComparer<T> lives in System.Collections.Generic, which the file does not import yet. The file only uses System.Collections.ObjectModel for the observable collection. So I add a using directive next to the existing ones. Nothing else in the file needs new references.

There are a few edge cases. The helper takes the field by `ref`, so it writes straight into the backing field, and the getters still read the same variables. Because the helper returns before assigning when the values are equal, assigning an equal value leaves the field untouched, as the `if` did. The Id setter's comment says the other setters only raise PropertyChanged when the value actually changes. That stays true, since the helper enforces exactly that. The field block's comment that counts are stored exactly as given also stays true: the helper neither clamps the counts nor reconciles them with each other.

A test should assert, for one counter such as TotalCount, that assigning the current value raises no PropertyChanged. It should also assert that assigning a different value raises exactly one event, named "TotalCount", and that the getter then returns the new value. For ProcessId, the test should cover the transitions null to 1234, 1234 to null, and null to null. The last one should stay silent. For State, switching between two different OnlineState values should raise "State" once. A further test can unsubscribe a handler and then assign, to show that raising with no subscribers does nothing.

The work therefore touches six places. One is the import. Four cover the value-typed setters: ActiveCount with InactiveCount, LastOnline with ProcessId, the three online, offline and total counters, and State. The last is the raise method, which gets the helper alongside it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using DiagnosticExplorer.Silverlight.WebServices;
@@ -45,13 +46,7 @@
         public int ActiveCount
         {
             get { return _activeCount; }
-            set
-            {
-                if (_activeCount != value)
-                {
-                    _activeCount = value; OnPropertyChanged("ActiveCount");
-                }
-            }
+            set { SetField(ref _activeCount, value, "ActiveCount"); }
         }
 
         /// <summary>
@@ -60,13 +55,7 @@
         public int InactiveCount
         {
             get { return _inactiveCount; }
-            set
-            {
-                if (_inactiveCount != value)
-                {
-                    _inactiveCount = value; OnPropertyChanged("InactiveCount");
-                }
-            }
+            set { SetField(ref _inactiveCount, value, "InactiveCount"); }
         }
 
         /// <summary>
@@ -114,25 +103,13 @@
         public DateTime? LastOnline
         {
             get { return _lastOnline; }
-            set
-            {
-                if (_lastOnline != value)
-                {
-                    _lastOnline = value; OnPropertyChanged("LastOnline");
-                }
-            }
+            set { SetField(ref _lastOnline, value, "LastOnline"); }
         }
 
         public int? ProcessId
         {
             get { return _processId; }
-            set
-            {
-                if (_processId != value)
-                {
-                    _processId = value; OnPropertyChanged("ProcessId");
-                }
-            }
+            set { SetField(ref _processId, value, "ProcessId"); }
         }
 
         public string ProcessName
@@ -162,37 +139,19 @@
         public int OnlineCount
         {
             get { return _onlineCount; }
-            set
-            {
-                if (_onlineCount != value)
-                {
-                    _onlineCount = value; OnPropertyChanged("OnlineCount");
-                }
-            }
+            set { SetField(ref _onlineCount, value, "OnlineCount"); }
         }
 
         public int OfflineCount
         {
             get { return _offlineCount; }
-            set
-            {
-                if (_offlineCount != value)
-                {
-                    _offlineCount = value; OnPropertyChanged("OfflineCount");
-                }
-            }
+            set { SetField(ref _offlineCount, value, "OfflineCount"); }
         }
 
         public int TotalCount
         {
             get { return _totalCount; }
-            set
-            {
-                if (_totalCount != value)
-                {
-                    _totalCount = value; OnPropertyChanged("TotalCount");
-                }
-            }
+            set { SetField(ref _totalCount, value, "TotalCount"); }
         }
 
         public string ImagePath
@@ -225,13 +184,7 @@
         public OnlineState State
         {
             get { return _state; }
-            set
-            {
-                if (_state != value)
-                {
-                    _state = value; OnPropertyChanged("State");
-                }
-            }
+            set { SetField(ref _state, value, "State"); }
         }
         /// <summary>
         /// Counts are stored exactly as given; nothing here keeps them consistent with each other
@@ -291,8 +244,22 @@
 
         private void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged,
+        /// but only when the value actually differs from the current one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
